When the server's answer to a client configuration request is unusable, the start-up code waiting on UnauthorisedStrategy hears nothing. A return code other than the three known ones is ignored without a trace. Loaded content that is absent throws InvalidOperationException out of the response handler, and content that fails to unzip can throw too.

Subscribers should be told about each of these cases, with the return code and a readable message, and each should be logged. The failure notice should replace those exceptions. The three existing outcomes must behave as they do now for good answers, so the start screen can react instead of waiting forever.

The response handler for SyncClientConfigs knows three return codes: ConfigsContentLoaded, ConfigsContentActual and InvalidClientVersion. Each leads to a static event, and those events are how the rest of the client learns the outcome. ConfigLoaderBehaviour subscribes to all three and also issues the load and sync requests, so a response that raises none of them leaves that side with a request that never appears to finish.

There are three ways this happens today. The chain of comparisons has no final branch, so a fourth return code falls off the end, and the comment above it says as much: it is ignored without an event. When the code is ConfigsContentLoaded but the Configurations parameter is absent, the handler logs and throws InvalidOperationException. When the parameter is present but the zipped bytes are bad, whatever UnzipContent throws passes straight through, because nothing around that call catches it.

The exceptions look like reporting, but they go to the wrong listener. The code that asked for the configuration is not on the call stack when the response arrives; it is waiting on an event. The exception reaches whatever dispatches network responses, which probably can do no more than log it. A player in that position most likely just sees a start screen that does not move.

So I want a fourth outcome, expressed the same way as the other three: a static event, ConfigsSyncFailed, raised through a protected virtual method that copies the event to a local before the null check. Following that shape means a subscriber attaches and detaches exactly as it already does for the neighbouring events, and a subclass can intercept it in the same manner.

One alternative is to reuse InvalidClientVersion for anything unexpected. That would be wrong, because the two start controllers subscribe to it and presumably react by telling the player the client is out of date, which is not what a damaged archive means. Raising ConfigsContentActual would be worse still, since it claims the held configuration is current when the server said nothing of the kind. Neither existing event can carry this meaning honestly.

Unlike those two events, this one needs data. The new arguments class carries the return code and a message. The return code lets a subscriber tell the main cases apart: if it equals ConfigsContentLoaded, the server meant to deliver content and the content was unusable; any other value is a code this client does not understand. I considered an enumeration of reasons as well, but it would mostly restate the return code, and the message already separates missing content from unreadable content for whoever reads the log. The property is an int, which holds whatever small integer the response carries.

Take a response whose return code is 77, assuming 77 is none of the three known values. Under the present lines all three comparisons are false and the method returns, with no log line and no event. Under the new lines the final else branch logs "SyncClientConfigs operation returned unexpected code 77." and raises ConfigsSyncFailed with ReturnCode 77 and that same text as the message.

Now take a response with the ConfigsContentLoaded code and no Configurations entry. Today the lookup returns false, the message "Can't get ClientConfigsDTO parameter from SyncClientConfigs operation response." is logged, and InvalidOperationException is thrown with the same text. Afterwards the same text is logged under the same UI log type, but it travels in the failure event and the method returns normally. That is a deliberate change: throwing as well as notifying would report one fault twice and could still disturb the dispatcher after the subscriber has dealt with it.

I also fold in the case where the entry exists but is not a ClientConfigsDTO. At present an object of another type fails at the cast, and a null would most likely fail a little later when its data is read. Testing the parameter with the is operator covers both, because null is never an instance of anything. From the subscriber's point of view there is no usable content in either case, so they share the message with the absent parameter.

For unzipping I catch Exception, which is broader than I would normally like. The helper's failure types are not something this handler should depend on, and damaged data can surface as several kinds of exception depending on where the damage lies. The important part is how narrow the try block is: it contains only the UnzipContent call. The exception's own message is appended to the text, so the log still says what went wrong.

Keeping the try block that small matters for another reason. Subscribers to ConfigsContentLoaded run synchronously inside the raise, and they probably parse the configuration there. If the raise sat inside the try, a bug in a subscriber would be reported as unreadable content, and one response could produce both a loaded and a failed event. With the raise outside, an exception from a subscriber still propagates as it does now, and each response raises at most one of the four events from this handler.

With these checks added, the loaded branch would nest a lookup, a type test, a try block and the event construction inside an if chain. I move it into its own method, HandleConfigsContentLoaded, with early returns for the failures, so the return code chain reads as a plain mapping from code to outcome. A small helper, ReportSyncFailure, does the logging and builds the arguments, so no failure path can log without notifying or notify without logging. The good path still takes the version from the DTO, unzips as UTF-8 and passes both to OnConfigsContentLoaded.

The addition is compatible for existing subscribers: the names and types of the three events are untouched, and nobody has to listen to the new one. Until ConfigLoaderBehaviour subscribes to it, though, a failure shows up only in the log, so a follow-up there to offer a retry or an error message is needed before the player benefits. The requests themselves do not change, so the server sees nothing different. The file's opening comment needs a sentence on the failure path, and the comment about ignored codes has to go because it stops being true.

A test should pin down one outcome per response. An unknown code raises only ConfigsSyncFailed with that code; the loaded code with a missing, null or wrongly typed parameter raises it without throwing; corrupted zipped data does the same and the message includes the underlying error. A valid response should still raise ConfigsContentLoaded with the right version and text and no failure event, and a subscriber that throws from ConfigsContentLoaded should see its exception escape and not be turned into a failure notice. Because the events are static, each test has to detach its handlers, or one case will leak into the next.

@@ -4,7 +4,8 @@
  * sends the configuration version the client already holds. The response handler turns three
  * return codes into static events. Zipped content is unzipped as UTF-8 and raised with its version
  * through ConfigsContentLoaded, while ConfigsContentActual and InvalidClientVersion are raised
- * with empty arguments, the latter also logged.
+ * with empty arguments, the latter also logged. Any other return code, and loaded content that is
+ * missing or cannot be unzipped, is logged and raised through ConfigsSyncFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 namespace games.BattleForNiria.Client.Networking
 {
     /// <summary>
+    /// Describes a SyncClientConfigs response that gave the client no usable outcome.
+    /// </summary>
+    public class ConfigsSyncFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Return code of the response. It equals OperationReturnCode.ConfigsContentLoaded when
+        /// the server sent content but the content was missing or unreadable.
+        /// </summary>
+        public int ReturnCode { get; set; }
+
+        public string Message { get; set; }
+    }
+
+    /// <summary>
     /// Strategy for pre-authorisation operations. Handles SyncClientConfigs operation responses.
     /// </summary>
     public class UnauthorisedStrategy : Strategy
@@ -25,6 +40,9 @@
 
         public static event EventHandler<EventArgs> InvalidClientVersion;
 
+        // Raised when a response leads to none of the three outcomes above.
+        public static event EventHandler<ConfigsSyncFailedEventArgs> ConfigsSyncFailed;
+
         public UnauthorisedStrategy(PhotonServer server)
             : base(server)
         {
@@ -93,6 +111,15 @@
             }
         }
 
+        protected virtual void OnConfigsSyncFailed(ConfigsSyncFailedEventArgs args)
+        {
+            var handler = ConfigsSyncFailed;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         protected virtual void OnInvalidClientVersion(EventArgs args)
         {
             var handler = InvalidClientVersion;
@@ -105,32 +132,10 @@
         private void HandleSyncClientConfigsResponse(ExitGames.Client.Photon.OperationResponse operationResponse)
         {
             // Return codes are compared after casting the enum to byte; a code other than the
-            // three below is ignored without an event.
+            // three below is reported as a failure.
             if (operationResponse.ReturnCode == (byte)OperationReturnCode.ConfigsContentLoaded)
             {
-                object parameter;
-
-                // A loaded response without the Configurations parameter is logged, then throws
-                // InvalidOperationException out of HandleOperationResponse.
-                if (operationResponse.Parameters.TryGetValue(ParameterCode.Configurations, out parameter))
-                {
-                    var configs = (ClientConfigsDTO)parameter;
-
-                    // The content arrives zipped and is unzipped as UTF-8 text before being handed
-                    // to subscribers with its version.
-                    string configsContent = CompressionHelper.UnzipContent(configs.ConfigsDataZipped, Encoding.UTF8);
-
-                    var args = new ConfigsContentLoadedEventArgs();
-                    args.Version = configs.Version;
-                    args.ConfigurationContent = configsContent;
-                    
-                    this.OnConfigsContentLoaded(args);
-                }
-                else
-                {
-                    iPetLogger.Log(iPetLogger.LogTypes.UI, "Can't get ClientConfigsDTO parameter from SyncClientConfigs operation response.");
-                    throw new InvalidOperationException("Can't get ClientConfigsDTO parameter from SyncClientConfigs operation response.");
-                }
+                HandleConfigsContentLoaded(operationResponse);
             }
             else if (operationResponse.ReturnCode == (byte)OperationReturnCode.ConfigsContentActual)
             {
@@ -142,6 +147,55 @@
                 iPetLogger.Log(iPetLogger.LogTypes.Strategy, "The client version is invalid.");
                 OnInvalidClientVersion(EventArgs.Empty);
             }
+            else
+            {
+                ReportSyncFailure(operationResponse, "SyncClientConfigs operation returned unexpected code " + operationResponse.ReturnCode + ".");
+            }
+        }
+
+        private void HandleConfigsContentLoaded(ExitGames.Client.Photon.OperationResponse operationResponse)
+        {
+            object parameter;
+
+            // The type check also rejects a parameter that is present but null.
+            if (!operationResponse.Parameters.TryGetValue(ParameterCode.Configurations, out parameter)
+                || !(parameter is ClientConfigsDTO))
+            {
+                ReportSyncFailure(operationResponse, "Can't get ClientConfigsDTO parameter from SyncClientConfigs operation response.");
+                return;
+            }
+
+            var configs = (ClientConfigsDTO)parameter;
+            string configsContent;
+
+            // Only the unzipping is guarded, so an exception thrown by a subscriber is not
+            // mistaken for unreadable content.
+            try
+            {
+                configsContent = CompressionHelper.UnzipContent(configs.ConfigsDataZipped, Encoding.UTF8);
+            }
+            catch (Exception exception)
+            {
+                ReportSyncFailure(operationResponse, "Can't unzip configurations from SyncClientConfigs operation response: " + exception.Message);
+                return;
+            }
+
+            var args = new ConfigsContentLoadedEventArgs();
+            args.Version = configs.Version;
+            args.ConfigurationContent = configsContent;
+
+            OnConfigsContentLoaded(args);
+        }
+
+        private void ReportSyncFailure(ExitGames.Client.Photon.OperationResponse operationResponse, string message)
+        {
+            iPetLogger.Log(iPetLogger.LogTypes.UI, message);
+
+            var args = new ConfigsSyncFailedEventArgs();
+            args.ReturnCode = operationResponse.ReturnCode;
+            args.Message = message;
+
+            OnConfigsSyncFailed(args);
         }
     }
 
